The reload speed of a ship's or fort's guns comes from several factors: the ShootaBoyz and MakeEveryShotCount combat orders and the state of the guns. They are combined only inside the per-frame time calculation and nothing outside can read the result. A UI or any other system that wants to show how fast the guns reload, or to react when that changes, has to repeat the formula. The combined reload speed multiplier should be readable and observable from outside, updated whenever any factor changes, while reloading itself behaves exactly as it does now.

Today `CannonReloading` keeps three private floats, `_shootaBoyzReloadFactor`, `_makeEveryShotCountReloadFactor` and `_reloadFactorByGunsState`, all starting at 1. `Init` subscribes to the two combat orders' `IsActive` values, but only when the entity is not a `FortRefs`, and subscribes to `EntityStats.CannonsReloadingTimeFactor` for every entity. The factors meet in only one place: `CalculateDeltaTime` multiplies the delta time by the two order factors and divides by the gun state factor. The class has no other output. Any indicator of "guns reloading at 37.5%" would need to know the 1.5 and 0.5 constants, which orders apply to forts, and that the gun state factor divides rather than multiplies.

I want one published value that holds the combined multiplier. Any reader can see it through `Value` and can subscribe to changes. UniRx is already imported and the class already works with reactive properties from `CombatOrders` and `EntityStats`. So a `ReactiveProperty<float>` field that starts at 1, exposed as a read-only `IReadOnlyReactiveProperty<float>` named `ReloadSpeedFactor`, fits the surrounding code best. Outside code cannot write it, and it only emits when the value actually changes.

One alternative is a plain getter that computes the product on demand. That gives a snapshot but no change notification, so a UI would have to poll it every frame. Another is to push the combined value from `CalculateDeltaTime`. That would tie publishing to whether the task is ticking, and it would emit every frame. Recomputing inside the setters keeps it event driven. A small private `UpdateReloadSpeedFactor` sets the property to the two order factors multiplied together and divided by the gun state factor. `UpdateReloadTimeShootaBoyz` and `UpdateReloadTimeMakeEveryShotCount` call it after storing their factor. The gun state subscription lambda turns into a block that stores `x` and then calls it. `Init` also calls it once after all subscriptions. I do not rely on `CannonsReloadingTimeFactor` emitting on subscribe, and for forts the order handlers never run, so without this call a fort would publish only when the gun state changes.

I leave `CalculateDeltaTime` as it is. Routing it through the property would group the float operations differently, multiplying by a precomputed 0.375 instead of dividing step by step. That could shift the reload progress in the last bit, and the task asks for unchanged reload behaviour. The formula is still written out in two places. So its doc comment will say that `ReloadSpeedFactor` publishes the same product without the delta time, which makes the two easy to keep in step. The existing example stays correct.

Take a ship with ShootaBoyz active, MakeEveryShotCount active and a gun state factor of 2. Today the only visible effect is the frame step: 0.02 × 1.5 × 0.5 / 2 = 0.0075. With the change the step is still 0.0075, and `ReloadSpeedFactor.Value` reads 1.5 × 0.5 / 2 = 0.375. If MakeEveryShotCount is switched off, the handler stores 1 and recomputes, and subscribers get 0.75. For a fort with gun state factor 2, the order factors stay 1 and the property reads 0.5 once `Init` finishes.

There are some edge cases. If the gun state factor were ever published as 0, the property becomes positive infinity. That matches what `CalculateDeltaTime` already produces for any positive delta time, so the reported value stays truthful and I add no guard that would change behaviour. Both order factors are non-zero constants, so the result cannot become NaN. During `Init`, UniRx's `IsActive` subscriptions probably fire with the current value straight away. A subscriber attached before `Init` could then see an intermediate value computed with the default gun state factor of 1 before the final one arrives. In practice readers will probably attach after initialisation, and the final value is right either way.

For cleanup, the existing finalizer disposes `_disposables`. The new property should be disposed there too, so any subscribers get completion and their links are released. I do this with a direct `Dispose` call after clearing the list. Adding the property to `_disposables` in `Init` would tie its lifetime to whether `Init` ran.

Nothing else in the class changes shape. The constructor, `Init`'s signature, the existing comments about applying the current state immediately, and the "applies to ships and forts alike" remark all stay true. The new property adds to the public surface and removes nothing.

A test should build a ship with both orders present and check a few things. `ReloadSpeedFactor` should read 1 with both orders off. It should read 1.5 when ShootaBoyz turns on, 0.75 when MakeEveryShotCount also turns on, and 0.375 once the gun state factor is published as 2. It should emit exactly once per distinct change. For a fort it should follow only the gun state factor. A last check should pin that `CalculateDeltaTime` returns the same values as before for the same factors, for example 0.0075 for a delta time of 0.02 in the combined case.

@@ -23,7 +23,17 @@
         float _makeEveryShotCountReloadFactor = 1;
         float _reloadFactorByGunsState = 1;
 
+        // Combined multiplier of all reload factors, recomputed whenever one of them changes.
+        ReactiveProperty<float> _reloadSpeedFactor = new ReactiveProperty<float>(1f);
+
         List<IDisposable> _disposables = new List<IDisposable>();
+
+        /// <summary>
+        /// Current reload speed multiplier: the combat order factors multiplied together and divided
+        /// by the gun state factor. 1 is normal speed, above 1 is faster, below 1 is slower. Emits
+        /// only when the combined value changes.
+        /// </summary>
+        public IReadOnlyReactiveProperty<float> ReloadSpeedFactor => _reloadSpeedFactor;
 
         #region - Constructor -
 
@@ -33,6 +43,7 @@
         {
             _disposables.ForEach(t => t.Dispose());
             _disposables.Clear();
+            _reloadSpeedFactor.Dispose();
         }
         #endregion
         #region - Init -
@@ -63,22 +74,38 @@
             }
 
             // Applies to ships and forts alike; it keeps the latest published value.
-            entityRefs.Get<EntityStats>().CannonsReloadingTimeFactor.Subscribe(x => { _reloadFactorByGunsState = x; }).AddTo(_disposables);
+            entityRefs.Get<EntityStats>().CannonsReloadingTimeFactor.Subscribe(x =>
+            {
+                _reloadFactorByGunsState = x;
+                UpdateReloadSpeedFactor();
+            }).AddTo(_disposables);
+
+            // Publishes the combined factor once all current states are known, also for forts,
+            // whose order factors never change.
+            UpdateReloadSpeedFactor();
         }
         #endregion
 
         private void UpdateReloadTimeShootaBoyz(bool value)
         {
             _shootaBoyzReloadFactor = value ? 1.5f : 1f;
+            UpdateReloadSpeedFactor();
         }
         private void UpdateReloadTimeMakeEveryShotCount(bool value)
         {
             _makeEveryShotCountReloadFactor = value ? 0.5f : 1f;
+            UpdateReloadSpeedFactor();
+        }
+
+        private void UpdateReloadSpeedFactor()
+        {
+            _reloadSpeedFactor.Value = _shootaBoyzReloadFactor * _makeEveryShotCountReloadFactor / _reloadFactorByGunsState;
         }
 
         /// <summary>
         /// Order factors above 1 speed reloading, and a gun state factor above 1 slows it. Example:
-        /// 0.02 × 1.5 × 0.5 / 2 = 0.0075.
+        /// 0.02 × 1.5 × 0.5 / 2 = 0.0075. ReloadSpeedFactor publishes the same product without the
+        /// delta time (0.375 in this example); keep both formulas in step.
         /// </summary>
         protected override float CalculateDeltaTime(float deltaTime)
         {
